A barrel explosion tells every enemy soldier in the scene to start shooting, however far away. Levels cannot set up a distant, quiet explosion that only nearby soldiers react to. Make the alert reach configurable per barrel or truck, and keep the current whole-scene alert by default.

In check_and_strike, each enemy soldier's distance from the explosion is measured. A soldier closer than min_explode_distance (14) gets die_with_barrel_explosion. Whatever the distance, every soldier then gets start_shooting with DontRequireReceiver. So one barrel at the far edge of a map wakes the whole scene. A level designer has no way to limit that to the soldiers around the blast. The damage radii are private hard-coded fields, and nothing else governs the alert.

I want a public alert_distance field on the component, so it can be set in the inspector the same way as is_truck and is_tut_level. The loop already has dist, so the check is one condition around the existing start_shooting call. I'm not reusing max_explode_distance for this. It defines a damage band, and being heard is a different thing from being hurt. Tying them together would also shrink the alert to 14 units on every existing barrel. A default of 0, meaning "no limit", keeps every barrel in the current levels working as before. The example level only creates the component and sets explosion_particles, so it keeps whole-scene alerting.

The comparison is strict (dist < alert_distance), matching the two damage checks beside it. A negative value is treated like 0, so a mistyped value still alerts everyone instead of no one. Soldiers inside the kill radius still get start_shooting after die_with_barrel_explosion when they fall within alert_distance, as they do today. The music change to track 2 and the truck chain are outside this loop and stay unaffected. The comment above the call describes whole-scene alerting, so I rewrite it for the new rule.

Examples: with alert_distance 0, a soldier at 40 units still receives start_shooting. With alert_distance 30, a soldier at 40 receives nothing. One at 20 receives only start_shooting. One at 10 receives die_with_barrel_explosion and then start_shooting. A test should pin down both the default case and the limited case.

@@ -16,6 +16,9 @@
 	public bool is_tut_level;
 	float max_explode_distance = 14;
 	float min_explode_distance = 14;
+	// Soldiers farther than this from the explosion are not told to start shooting.
+	// Zero or less keeps alerting every enemy soldier in the scene.
+	public float alert_distance = 0;
 	
 	public override void TakeDamage(Vector3 location, Vector3 direction, float damage)
 	{
@@ -61,9 +64,13 @@
 				{
 					obj.SendMessage("damage_is",50f);
 				}				
-				// Every enemy soldier in the scene, however far away, is told to start shooting;
-				// those without that handler are skipped without error.
-				obj.SendMessage("start_shooting",SendMessageOptions.DontRequireReceiver);
+				// Enemy soldiers within alert_distance are told to start shooting, or every
+				// enemy soldier in the scene when alert_distance is zero or less; those without
+				// that handler are skipped without error.
+				if(alert_distance <= 0 || dist < alert_distance)
+				{
+					obj.SendMessage("start_shooting",SendMessageOptions.DontRequireReceiver);
+				}
 				
 			}
 		}
